The rule for when the figure may speak, shared spacing plus a line's own cooldown, is spelled out separately in several methods, and its arrival line also sets its timers by hand. Keep that rule and bookkeeping in one place so they cannot drift apart, with no change in behaviour.

Three places ask the same question in their own words: is now still before nextAnyAt, or before this line's own ready time? Arrived asks it with arrivalReadyAt, StartedApproaching with comeCloserReadyAt, and Once with the readyAt it is given. Arrived also writes arrivalReadyAt and nextAnyAt itself, although StartedApproaching already ends in Say, which sets both the shared spacing and the line's cooldown. If the spacing rule ever changes, the arrival line is the one most easily forgotten.

Arrived sets its timers by hand because it picks its line through several returns, and the timers have to be set whichever one is taken. Moving the choice into its own method, ArrivalLine, leaves Arrived with a gate and a single call to Say. For the gate I want a small predicate, Blocked, holding exactly the two comparisons that are repeated now. Folding the whole gate into Say would be wrong: StartedApproaching and Once must check it before they roll, so that a blocked moment does not spend the roll. The f.sees, distance and rolled conditions stay with their methods, since they are not about timing.

The one ordering difference is that the arrival rolls now happen before the timers are written. The choice of line reads neither timer, so the result is the same, and the random draws keep their number and order, which matters to anyone passing a seeded Random. The comparisons stay strict, so a moment exactly equal to a ready time is still allowed. FigureDirector calls Arrived and StartedApproaching with the same arguments and needs no change.

Take a spacing of 9 and an arrival cooldown of 45, with Arrived called at 100 while it sees you and nothing is pending. Today arrivalReadyAt becomes 145 and nextAnyAt 109, and a line comes back; through Say the values are identical. A call at 105 returns None both before and after, because 105 is below 109. A test should pin those two calls, a third at exactly 145 that speaks again, and a seeded sequence of arrivals giving the same lines as now.

@@ -137,11 +137,14 @@
         /// <summary>It has just arrived where it can see you: its opening line, if it has one due.</summary>
         public FigureLine Arrived(float now, FigureVoiceFacts f)
         {
-            // Both timers are set before the rolls, and a line always comes out, so getting past
-            // this gate means it speaks.
-            if (!f.sees || now < nextAnyAt || now < arrivalReadyAt) return FigureLine.None;
-            arrivalReadyAt = now + s.arrivalCooldownSeconds;
-            nextAnyAt = now + s.spacingSeconds;
+            // A line always comes out of the rolls, so getting past this gate means it speaks.
+            if (!f.sees || Blocked(now, arrivalReadyAt)) return FigureLine.None;
+            return Say(now, ArrivalLine(f), ref arrivalReadyAt, s.arrivalCooldownSeconds);
+        }
+
+        /// <summary>Which line it opens with. It always settles on one.</summary>
+        FigureLine ArrivalLine(FigureVoiceFacts f)
+        {
             // Name is rolled first, and Stay is tried only when that roll fails. With a name clip
             // and the defaults, Stay comes 0.6 × 0.4 = 0.24 of the time.
             if (f.hasNameClip && random.NextDouble() < s.nameChance) return FigureLine.Name;
@@ -154,7 +157,7 @@
         {
             // The gates are checked before the roll, so a blocked start does not spend it. A
             // failed roll sets no cooldown.
-            if (now < nextAnyAt || now < comeCloserReadyAt || f.distance < s.comeCloserDistance)
+            if (Blocked(now, comeCloserReadyAt) || f.distance < s.comeCloserDistance)
                 return FigureLine.None;
             if (random.NextDouble() >= s.comeCloserChance) return FigureLine.None;
             return Say(now, FigureLine.ComeCloser, ref comeCloserReadyAt, s.comeCloserCooldownSeconds);
@@ -212,13 +215,18 @@
             if (!holds) { rolled = false; return false; }
             // While spacing or a cooldown blocks, rolled stays false, so the roll waits for the
             // gate to open instead of being lost.
-            if (rolled || now < nextAnyAt || now < readyAt) return false;
+            if (rolled || Blocked(now, readyAt)) return false;
             rolled = true;
             // A failed roll still counts as rolled until the condition lapses.
             return random.NextDouble() < chance;
         }
 
         /// <summary>
+        /// True while the shared spacing or the line's own cooldown still holds it back.
+        /// </summary>
+        bool Blocked(float now, float readyAt) => now < nextAnyAt || now < readyAt;
+
+        /// <summary>
         /// Speaking sets both the shared spacing and this line's own cooldown.
         /// </summary>
         FigureLine Say(float now, FigureLine line, ref float readyAt, float cooldownSeconds)
